The open work order quantities per item and warehouse come out too low when a position that is still open has produced more than planned, or an open material line is booked beyond its total. The excess is set off against what other orders still have to deliver or consume. Such lines should count as nothing left, by-products included, so that planning sees the real open quantities.

PositionReceipts sums planned minus made minus manually finished over every position whose Closed is false, grouped by item and warehouse. Nothing stops one position's term from going below zero, and the comment there says so. Inside a sum, that negative term eats into the remaining quantity of unrelated positions. Take two open positions for the same item and warehouse, one with 10 planned and 4 made, the other with 10 planned and 13 made. The first still has 6 to come and the second has nothing, yet the sum is 6 - 3 = 3. The surplus 3 are already produced and say nothing about the first position, so the right answer is 6.

MaterialSums has the same flaw in Issue. A line with total 8 and booked 10 gives -2, and next to a line with total 5 and nothing booked the group shows 3 where 5 are still needed. ByProduct is the mirror image: it collects lines with a negative StockQuantity, whose totals and bookings are probably negative too. A total of -5 with -7 booked gives +2, which shrinks a neighbouring -4 to -2. There the limit has to be an upper one at zero, because a plain lower limit would wipe out every legitimate by-product quantity.

The limit must apply to each line before summing. Limiting the finished sum, or the value where the sums are consumed, would only hide totals that end up negative; the 3 in the first example would stay wrong. I compute the remainder once in a projection ahead of the GroupBy and let the sums choose between it and 0. That avoids writing the subtraction twice in each conditional, and the conditional is the form MaterialSums already uses inside Sum, so it should keep translating to SQL. Math.Max is the shorter spelling, but its translation depends on the provider and EF Core version, so I avoid it.

The StockQuantity tests stay as they are, so a zero still counts as an issue. I phrase the new conditions as "at or past zero gives 0, otherwise the remainder", which means a remainder that is null, should the planned or total column allow that, still reaches the sum as null as it does now. A group whose only position is overproduced now yields 0 instead of a negative quantity. One thing still to check against real data is that by-product totals really carry the negative sign, since a positive remainder on such a line now contributes 0. Both comments need to state the new rule, and the one on receipts would otherwise be false.

A test should pin the mixed groups: 10/4 with 10/13 gives 6, issue lines 8/10 with 5/0 give 5, and by-product lines -5/-7 with -4/0 give -4. A lone overproduced position should give 0, and ordinary partly finished lines should keep their present sums. Running these against a relational provider would also confirm that the projection before the grouping translates.

@@ -130,42 +130,56 @@
 
     /// <summary>
     /// Remaining quantity of each open position is planned minus made minus manually finished, with
-    /// nulls as 0. For example, 10 planned and 4 made with no manual quantity gives 6. Nothing
-    /// clamps the result, so overproduction yields a negative value.
+    /// nulls as 0. For example, 10 planned and 4 made with no manual quantity gives 6. An
+    /// overproduced position counts as 0, so it does not offset what other positions still deliver.
     /// </summary>
     internal IQueryable<WarehouseSum> PositionReceipts()
     {
         return beasContext.WorkOrdersPositions
             .AsNoTracking()
             .Where(position => position.Closed == false)
+            .Select(position => new
+            {
+                position.ItemCode,
+                position.WarehouseCode,
+                Remaining = position.QuantityPlanned - (position.QuantityMade ?? 0) - (position.ManualFinishedQty ?? 0)
+            })
             .GroupBy(position => new { position.ItemCode, position.WarehouseCode })
             .Select(byWarehouse => new WarehouseSum
             {
                 ItemCode = byWarehouse.Key.ItemCode,
                 WhsCode = byWarehouse.Key.WarehouseCode,
-                Quantity = byWarehouse.Sum(position => position.QuantityPlanned - (position.QuantityMade ?? 0) - (position.ManualFinishedQty ?? 0))
+                Quantity = byWarehouse.Sum(position => position.Remaining <= 0 ? 0 : position.Remaining)
             });
     }
 
     /// <summary>
     /// Each open material line adds its total less its booked quantity to exactly one sum:
     /// ByProduct when StockQuantity is negative, otherwise Issue, so a StockQuantity of zero counts
-    /// as an issue.
+    /// as an issue. A line booked beyond its total adds 0, so it does not offset what other lines
+    /// still have open. By-product quantities are negative, so for them that means above zero.
     /// </summary>
     internal IQueryable<MaterialSum> MaterialSums()
     {
         return beasContext.WorkOrderMaterials
             .AsNoTracking()
             .Where(material => material.Closed == false)
+            .Select(material => new
+            {
+                material.ItemCode,
+                material.WarehouseCode,
+                material.StockQuantity,
+                Remaining = material.TotalQuantityWarehouseUnit - (material.BookedQuantity ?? 0)
+            })
             .GroupBy(material => new { material.ItemCode, material.WarehouseCode })
             .Select(byWarehouse => new MaterialSum
             {
                 ItemCode = byWarehouse.Key.ItemCode,
                 WhsCode = byWarehouse.Key.WarehouseCode,
                 ByProduct = byWarehouse
-                    .Sum(m => m.StockQuantity >= 0 ? 0 : m.TotalQuantityWarehouseUnit - (m.BookedQuantity ?? 0)),
+                    .Sum(m => m.StockQuantity >= 0 || m.Remaining >= 0 ? 0 : m.Remaining),
                 Issue = byWarehouse
-                    .Sum(m => m.StockQuantity < 0 ? 0 : m.TotalQuantityWarehouseUnit - (m.BookedQuantity ?? 0))
+                    .Sum(m => m.StockQuantity < 0 || m.Remaining <= 0 ? 0 : m.Remaining)
             });
     }
 
